The world's slow Tick runs on a fixed one-second clock that nothing outside the class can influence. A game that wants a faster or slower simulation, or wants to freeze it and step through it while the world keeps drawing, has no way to ask for that. Let callers choose the seconds between Ticks, hold Ticks back and let them go again without losing or gaining waiting time, and run a single Tick on demand. Intervals that are zero, negative or not finite should be refused. Callers who touch none of this must keep today's one-second behaviour.

Update does two things once the world is started. It calls EveryTick on every frame, and it calls Tick when Time.time minus _lastTick has reached 1f. That literal is the whole policy: it sits inside the comparison, _lastTick is private, and no public member takes a value for either. So whoever owns a World can start it, update it and exit it, but has no say in how fast the slow clock runs.

The only lever available today is outside the class. Setting Unity's time scale to zero stops Time.time and therefore Tick, but it also stops everything else that depends on scaled time, including the engine's own fixed updates. Skipping Update altogether is no better, because it drops EveryTick too, and that call probably carries work the visible world needs on each frame. The control belongs next to the comparison that decides when a Tick is due.

I want three related abilities: a settable interval, a pause with a matching resume, and a single Tick on request. They belong together because they all act on the same wait. An interval alone cannot express a freeze except through an absurdly large number, and a pause without a step is of limited use to someone watching the simulation move one Tick at a time.

The interval becomes a property, TickInterval, backed by a field that starts at 1f, and Update compares against that field. I leave the signature of Init alone. UnityWorld passes it a thread count, and the pace is something a game may want to alter while running, so a value fixed at initialisation would be the wrong shape. Since the default equals the old literal, a caller that never sets the property gets the same comparison as before.

Take _lastTick at 10.0 and a frame at 10.3. Under the present lines the difference is about 0.3, which is below 1, so only EveryTick runs. With TickInterval set to 0.25 the same frame is past the interval, so Tick runs and _lastTick moves to 10.3, making the next one due at 10.55. With the interval left at 1 the frame at 10.3 still does nothing more than EveryTick.

A new interval applies to the wait already in progress, because the comparison reads the field afresh on each frame. Shortening it from 1 to 0.25 when half a second has passed makes a Tick due on the next Update, and lengthening it simply moves the due time further out. The alternative is to hold the new value back until the next Tick, which needs a second field and would make a change from a long interval feel broken, so I prefer the immediate effect and say so in the property's comment.

Bad values need a decision. Zero or a negative number would make every frame due, which is a surprising way to spell "as fast as possible", and NaN would make the comparison false for ever, silently stopping Ticks. Infinity would be a hidden pause. I refuse all of these with ArgumentOutOfRangeException from the setter, before the field is written, so the previous interval survives. The test is written as a negated greater-than because NaN fails every ordering and would slip past a plain check for values at or below zero.

An interval shorter than a frame deserves care as well. Update has a single comparison and restarts its clock at the frame that ticks, so at most one Tick runs per Update and late frames push later Ticks back. I keep that rule. Looping to catch up would alter the timing callers get today, and after a long stall it would fire a burst of native Ticks. The consequence is that a tiny interval tops out at one Tick per frame, and the comment on the property states it.

Pausing is where a naive version goes wrong. If Update merely returned early while a flag was set, _lastTick would stay where it was. Paused at 10.4 with _lastTick at 10.0 and resumed at 20.0, the difference would be 10, and a Tick would fire on the first frame after the resume. Resetting the clock on resume errs the other way: repeated short pauses would then keep putting the Tick off.

So PauseTicks records how much of the wait has been used, and ResumeTicks sets _lastTick back from the current time by that amount. In the same example the recorded wait is 0.4, _lastTick becomes 19.6 after resuming at 20.0, and the next Tick is due at 20.6 with the default interval. The 0.6 seconds that were left before the pause are exactly what is left after it, give or take float rounding. Both methods return at once when there is nothing to change, so a second PauseTicks cannot overwrite the recorded wait with a longer one.

The order inside Update matters. The pause check comes after EveryTick and before the comparison, so a paused world still gets its per-frame call, and only Tick is held back. LateUpdate and FixedUpdate test _started alone and need no change. The flag is public to read as TicksPaused, so that a menu or debug overlay can show the state without keeping its own copy, but it can only be changed through the two methods, which keep the clock in step with it.

Pausing before Start should also work, since a game may want to begin frozen. In that case there is no wait to record, so PauseTicks sets only the flag, and Start clears the recorded wait when it sets the clock. A resume some time later then begins a full interval, matching the existing rule that the first Tick does not come on the first Update. The flag and the interval both live through Exit and a later Start, as they are settings of the object and not of one run.

TickOnce runs one Tick immediately if the world is started and does nothing otherwise, the same quiet gate the other lifecycle calls use. It restarts the wait whether or not Ticks are paused, so a manual Tick is not followed a moment later by a scheduled one. Update and TickOnce go through one small private method that resets the clock first and then calls the native Tick, which keeps the order Update has today. Start shares only the clock reset, because it must not tick.

The cases worth pinning down are the untouched default at just under and at one second, a shortened interval in mid-wait, the pause from 10.4 to 20.0 with the next Tick due at 20.6, a repeated pause, a pause before Start, and TickOnce while paused, with the wait restarting from zero. The rejected intervals should leave the old value readable. Because the class reads Time.time and Dll.Instance directly, these probably have to run inside the engine with the native library loaded, and comparisons on times should allow a small tolerance.

@@ -3,8 +3,9 @@
  * State pass a world cell through Locate, which turns away rows outside the chunk height and
  * chunks flagged None, then use Local to turn x and z into cells inside the chunk. Chunk hands
  * back the chunk itself. Lifecycle calls forward to Dll.Instance only between Start and Exit,
- * since the _started flag gates Update, LateUpdate, FixedUpdate and Exit. Update calls EveryTick
- * every frame and Tick at most once per second of Time.time.
+ * since the _started flag gates Update, LateUpdate, FixedUpdate, Exit and TickOnce. Update calls
+ * EveryTick every frame and Tick at most once per TickInterval seconds of Time.time, one second by
+ * default. PauseTicks holds Tick back while EveryTick goes on, and TickOnce runs one by hand.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The managed face of the native world: block and state access by world cell, and the
-    /// library's lifecycle. The constructor and Init make no native calls (Init runs before
-    /// Dll.Start); cells of chunks not loaded read as empty and take no writes.
+    /// library's lifecycle with the pace of its Tick. The constructor and Init make no native calls
+    /// (Init runs before Dll.Start), nor do TickInterval, PauseTicks and ResumeTicks; cells of
+    /// chunks not loaded read as empty and take no writes.
     /// </summary>
     public class World
     {
@@ -25,12 +27,39 @@
 
         public int Threads { get; private set; }
 
+        /// <summary>
+        /// Seconds of Time.time between two Ticks, 1 by default. A new value applies to the wait
+        /// already running. Update ticks at most once per call, so an interval shorter than a frame
+        /// gives one Tick per frame.
+        /// </summary>
+        public float TickInterval
+        {
+            get { return _tickInterval; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "TickInterval must be positive and finite.");
+                _tickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True from PauseTicks until ResumeTicks, across Exit and Start too.
+        /// </summary>
+        public bool TicksPaused { get; private set; }
+
         private bool _started;
-        /// <summary>
-        /// Holds the Time.time of the last Tick. Start sets it, so the first Tick comes about a
-        /// second after Start rather than on the first Update.
+        private float _tickInterval = 1f;
+        /// <summary>
+        /// Holds the Time.time of the last Tick, moved forward by any pause since. Start sets it, so
+        /// the first Tick comes about one TickInterval after Start rather than on the first Update.
         /// </summary>
         private float _lastTick;
+        /// <summary>
+        /// Holds the seconds already waited for the next Tick; read only when a pause ends.
+        /// </summary>
+        private float _waited;
 
         public World()
         {
@@ -49,21 +78,18 @@
             Dll.Instance.Init();
             Dll.Instance.LibStart();
             _started = true;
-            _lastTick = Time.time;
+            RestartWait();
         }
 
         public void Update()
         {
             if (!_started) return;
             Dll.Instance.EveryTick();
-            // The clock restarts at the frame that ticks, not at the due time. With _lastTick at
-            // 10.0, a frame at 11.02 ticks and the next Tick is due at 12.02, so late frames push
-            // every later tick back.
-            if (Time.time - _lastTick >= 1f)
-            {
-                _lastTick = Time.time;
-                Dll.Instance.Tick();
-            }
+            if (TicksPaused) return;
+            // The clock restarts at the frame that ticks, not at the due time. With an interval of 1
+            // and _lastTick at 10.0, a frame at 11.02 ticks and the next Tick is due at 12.02, so
+            // late frames push every later tick back.
+            if (Time.time - _lastTick >= _tickInterval) RunTick();
         }
 
         public void LateUpdate()
@@ -81,6 +107,51 @@
             if (!_started) return;
             _started = false;
             Dll.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Holds Tick back until ResumeTicks; EveryTick, LateUpdate and FixedUpdate go on. Called
+        /// before Start, it makes the world start paused.
+        /// </summary>
+        public void PauseTicks()
+        {
+            if (TicksPaused) return;
+            TicksPaused = true;
+            // Before Start there is no wait to keep, and Start clears _waited.
+            if (_started) _waited = Time.time - _lastTick;
+        }
+
+        /// <summary>
+        /// Lets Tick run again, with as much of the wait left as when the pause began.
+        /// </summary>
+        public void ResumeTicks()
+        {
+            if (!TicksPaused) return;
+            TicksPaused = false;
+            // With _lastTick at 10.0, a pause at 10.4 and a resume at 20.0 put _lastTick at 19.6, so
+            // an interval of 1 makes the next Tick due at 20.6.
+            if (_started) _lastTick = Time.time - _waited;
+        }
+
+        /// <summary>
+        /// Runs one Tick now, paused or not, and restarts the wait for the next one. Does nothing
+        /// outside Start and Exit.
+        /// </summary>
+        public void TickOnce()
+        {
+            if (_started) RunTick();
+        }
+
+        private void RunTick()
+        {
+            RestartWait();
+            Dll.Instance.Tick();
+        }
+
+        private void RestartWait()
+        {
+            _lastTick = Time.time;
+            _waited = 0f;
         }
 
         /// <summary>
